When a player's only copy of a type-8 item already sits in slot 1 or 2 and they pick it for the other slot, whatever was in that other slot is thrown out and the slot the item left ends up empty. The player then has to reopen the picker and choose the lost item again. The two items should trade places instead. The row's button should also say beforehand whether pressing it moves the item over or exchanges it with another, since today it reads the same as an ordinary put-in. All other picks should behave as they do now.

The picker already knows that one owned copy cannot fill two slots. When a type-8 item with a count of 1 is found in slot 1 or slot 2, the code empties both slots, and the item then goes into the current slot. That keeps the invariant, but it is blunt: the only slot that has to give something up is the one the item is leaving, and anything in the slot it is entering is dropped without a trace.

Take slot 1 holding "801", slot 2 holding "802", the current slot being 2, and a row for item 801 with a count of 1. Under the present lines both entries become empty and 801 then lands in slot 2. Slot 1 is empty and 802 is gone from the selection, although the player still owns it and slot 1 is now free for it. The button said 放入, exactly as it would for an item that sits nowhere.

What I want for that input is slot 1 holding "802" and slot 2 holding "801", with the button reading 交换 before the press. If slot 2 is empty at the start, the result stays what it is today, slot 1 empty and slot 2 holding "801", because there is nothing to hand back. Only the label changes there, to 移入, which tells the player that the copy is coming out of another slot rather than out of the bag.

The order of operations matters. The displaced id has to be read before the two slots are emptied, otherwise the clearing destroys the very value I want to keep. So I take it first, clear both slots as now, and then write it into the other slot of the pair if there was one. Keeping the clearing step means that the cases without a displaced item run through the same two assignments as before.

I could instead refuse the pick while the copy is in use, or ask for confirmation. Refusing would take away something that works today, since moving the item across is already allowed. A confirmation would add a press to every move and still leave the player to rebuild the selection afterwards. An exchange loses nothing, so there is nothing to confirm, and a clear word on the button is enough warning.

The current slot may not be 1 or 2 at all. The existing condition does not look at the current slot, so a type-8 item picked for, say, slot 0 while it sits in slot 1 empties both 1 and 2. I do not know that such a pick can happen, and an exchange there could push an item of another kind into slot 1. So I report no displaced item unless the current slot is one of the pair, and that case keeps its present result.

The current slot might also already hold this same item while isSelect is false. The panel passes its own IsSelect result into Init, so this is probably impossible, but if it happened, treating the item as displaced by itself would copy it into the other slot and break the one-copy rule. Comparing the id with the row's own template id rules that out. I also treat a null entry like an empty one, because a slot that has never been filled may hold either.

The exchange assumes that whatever sits in slot 1 or 2 may sit in the other as well. The present check treats the two as a pair for type-8 items, which supports that, but whether the panel applies any further rule to one slot still has to be checked. A displaced item with several copies is no trouble: the slot it moves into has just been vacated by the row's item, so the exchange creates no extra use of it.

The label and the press must agree, so both should rest on the same two questions: is the only copy already placed, and is something displaced by moving it. I put each question into a small private method and let the label and the click handler both call them. If the label had its own copy of the conditions, the two could drift apart, and a button that promises an exchange and then discards an item would be worse than the present wording.

The label is worked out when the row is filled, while the slots are read again at the press. Init therefore now reads the slot array for type-8 items with a count of 1, where before it only looked at the flag passed in. The panel calls Init with an IsSelect result for each item, so the array and the current slot are most likely settled by then. The type and count are tested first, so no other row touches the array while its label is built.

Nothing changes in how Init is called, and the rows that show 取出 keep doing so because that test comes first. Listeners to UpdataZFSelectItem already have to cope with both slots changing in one press, since today both can be emptied. What is new for them is that the other slot may come out filled with a different id instead of empty; a listener that redraws from the array handles that, and one that assumes emptiness would need a look. The file's opening comment lists only two labels and says nothing of the exchange, so it needs to follow.

A test should set up the two slots and press the row's button. It should pin the exchange in both directions, from slot 1 to 2 and back, the plain move into an empty slot, and the same pick with a count of 2, where the item may occupy both slots and the label stays 放入. It should also pin slot 0 as the current slot, with both paired slots ending up empty as they do now. For each case the label read before the press should match what the slots hold afterwards.

@@ -1,8 +1,10 @@
 /*
  * One row of the item picker. Init shows an item's name, icon, quality frame, description and
- * owned count, and labels the button take-out (取出) or put-in (放入). The button either writes the
- * item's template id into the slot QiangHuaZFPanel.selectPos of the shared
- * QiangHuaZFPanel.selectPosId array or clears that slot. It then posts UpdataZFSelectItem so
+ * owned count, and labels the button take-out (取出), put-in (放入), move-in (移入) or swap (交换).
+ * The button either writes the item's template id into the slot QiangHuaZFPanel.selectPos of the
+ * shared QiangHuaZFPanel.selectPosId array or clears that slot. When the only copy of a type-8
+ * item moves between slots 1 and 2, the item it displaces takes the slot it leaves. The button
+ * then posts UpdataZFSelectItem so
  * listeners redraw, and hides the picker through its static instance.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// </summary>
     bool isSelect = false;
     Item item;
+
+    // The two slots between which the only copy of a type-8 item can move.
+    const int PairSlotA = 1;
+    const int PairSlotB = 2;
 
     void OnEnable()
     {
@@ -41,10 +47,28 @@
 
         this.Number.text = "拥有个数：" + _item.Count.ToString();
 
-        this.BtnLabel.text = isSelect ? "取出" : "放入";
+        this.BtnLabel.text = GetBtnText();
 
         // The mask flag comes from the caller; here it only toggles the mask child.
         Mask.SetActive(mask);
+    }
+
+    /// <summary>
+    /// Names what a press would do, given the slots as they stand when the row is filled.
+    /// </summary>
+    string GetBtnText()
+    {
+        if (isSelect)
+        {
+            return "取出";
+        }
+
+        if (IsOnlyCopyPlaced())
+        {
+            return GetDisplacedId() == string.Empty ? "移入" : "交换";
+        }
+
+        return "放入";
     }
 
     void PutInOrOut(GameObject go)
@@ -87,14 +111,18 @@
             else
             {
                 // When a single owned type-8 item already sits in slot 1 or 2, both slots are
-                // cleared before it is placed, so one copy never fills both slots.
-                if (item.Type == 8 && item.Count == 1)
+                // cleared before it is placed, so one copy never fills both slots. An item it
+                // displaces from the current slot goes to the other slot of the pair.
+                if (IsOnlyCopyPlaced())
                 {
-                    if (QiangHuaZFPanel.selectPosId[1] == item.TemplateId.ToString() ||
-                        QiangHuaZFPanel.selectPosId[2] == item.TemplateId.ToString())
+                    string displacedId = GetDisplacedId();
+                    QiangHuaZFPanel.selectPosId[PairSlotA] = string.Empty;
+                    QiangHuaZFPanel.selectPosId[PairSlotB] = string.Empty;
+
+                    if (displacedId != string.Empty)
                     {
-                        QiangHuaZFPanel.selectPosId[1] = string.Empty;
-                        QiangHuaZFPanel.selectPosId[2] = string.Empty;
+                        int otherSlot = QiangHuaZFPanel.selectPos == PairSlotA ? PairSlotB : PairSlotA;
+                        QiangHuaZFPanel.selectPosId[otherSlot] = displacedId;
                     }
                 }
 
@@ -110,6 +138,36 @@
 
 
     /// <summary>
+    /// True when the single owned copy of this type-8 item already sits in slot 1 or 2.
+    /// </summary>
+    bool IsOnlyCopyPlaced()
+    {
+        if (item.Type != 8 || item.Count != 1)
+        {
+            return false;
+        }
+
+        string id = item.TemplateId.ToString();
+        return QiangHuaZFPanel.selectPosId[PairSlotA] == id ||
+            QiangHuaZFPanel.selectPosId[PairSlotB] == id;
+    }
+
+    /// <summary>
+    /// Id of a different item in the current slot if that slot is 1 or 2, else an empty string.
+    /// </summary>
+    string GetDisplacedId()
+    {
+        int pos = QiangHuaZFPanel.selectPos;
+        if (pos != PairSlotA && pos != PairSlotB)
+        {
+            return string.Empty;
+        }
+
+        string id = QiangHuaZFPanel.selectPosId[pos];
+        return string.IsNullOrEmpty(id) || id == item.TemplateId.ToString() ? string.Empty : id;
+    }
+
+    /// <summary>
     /// Each accessor searches the children on every access.
     /// </summary>
     UILabel TxtName { get { return transform.FindChild("txt_name").GetComponent<UILabel>(); } }
